Opening the offcut optimization settings depends on every stored id being either empty or well formed. A damaged report, parameter, saw-parameter or factory id stops the load part way, leaving the rest of the screen unfilled. Unset ids get a fresh random Guid on each load, so a value that refers to nothing can pass for a real choice, and an unset factory does not select the blank entry offered for it. An id that is empty or malformed should count as "nothing chosen": always the same all-zero Guid, with the blank factory selected, and the screen should finish loading. Valid ids must behave as today.

I start with how the view treats the five ids it reads from the offcut setting: the label report, the import file code, the automatic optimization parameter, the automatic saw parameter and the automatic factory. Right after dto arrives, each one is tested with string.IsNullOrEmpty, and an empty one is overwritten with Guid.NewGuid().ToString(). Later each id goes through Guid.Parse and becomes the EditValue of a lookup whose ValueMember is Id.

That guard covers only one of the two ways an id can be unusable. A non-empty string that is not a Guid passes it untouched and reaches Guid.Parse, which throws FormatException. BindAsync is async void, so nobody can await it or catch the exception, and everything after that point is simply not bound. I know that the view itself calls BindAsync and that the view is opened by its type from the menu, so the user most likely meets a half-filled settings screen rather than a clear message.

The random replacement is the second weakness. It avoids the empty-string failure, but it does so by inventing an identity. The value is written into dto before the view models are mapped, so whatever the mapping copies carries it along. If the user then saves without touching the lookup, a random Guid probably goes back to the service as though it had been chosen. I have not confirmed what the save path does, so that stays a probability, but nothing about such a value says "unset".

The factory lookup shows the mismatch most clearly. A FactoryDto with empty FCode and FName goes to the front of the list, its Id stays at the default, and the comment beside it says that this default is what gets selected. With an empty stored factory that is not what happens: the stored value has already become a random Guid, which matches no row, the blank one included.

So the view already has a natural value for "none", the default Guid, and the change is to use it everywhere. GetUsableId takes the stored string and returns it unchanged when Guid.TryParse accepts it; otherwise it returns Guid.Empty.ToString(). All five ids pass through it immediately after dto is loaded, in the same spot as the present replacements, so the mapping still sees the replaced values and never an empty string.

Take a saw parameter id of "abc". Today string.IsNullOrEmpty("abc") is false, the text stays, and Guid.Parse("abc") throws while the saw-parameter lookup is being filled; the factory list that follows is never requested. With the new lines the id becomes "00000000-0000-0000-0000-000000000000", the parse succeeds, the lookup shows no selection as long as no saw parameter carries that id, and the binding goes on to the factories.

Take an empty factory id as the second case. Today it becomes a different random Guid on every load, and none of the rows matches. With the new lines it becomes the all-zero Guid, which equals the default Id of the blank entry, so that entry is the selected one. The displayed text is empty in both cases, because FName is an empty string there; what differs is that the value is stable and belongs to a row the user can also pick by hand.

I consider assigning null to the lookups instead, since null is the usual way for an editor to say nothing is selected. I decide against it because today every one of these lookups normally ends up holding a Guid, and code that reads EditValue back may call ToString on it or cast it. The all-zero Guid keeps the type and stays non-null. Leaving an empty string in dto has a similar risk, since a mapping to a Guid member, if there is one, would probably fail on it. Wrapping each Guid.Parse in a try block would rescue the editors but leave the malformed text in dto for the mapping.

Returning the original string for a valid id, rather than a reformatted one, is deliberate. Guid.TryParse accepts several notations, and re-rendering them would alter what the view models receive for settings that are perfectly fine. It also means that a well-formed id whose record has since been deleted is left alone: the lookup opens with no matching row, as it does today, and the stored reference is not quietly wiped. Random ids that may already have been saved fall into this group. I cannot tell them from real ones by their form, so they stay until someone chooses again.

The second half of the work is the repetition around the lookups. Import file, optimization parameter, saw parameter and factory each set the data source, the display member and the Id value member, add one column captioned with CustomMenu::CustomizeMenu:Name, and get their stored Guid. BindIdLookUp does this in one place, with the value assigned last so that it meets a list that is already attached. The two parameter lookups and the factory lookup set the data source before the members today; in the helper the members come first, as the import file lookup already does, and the final configuration is the same.

The import file lookup receives its value at a different moment as a result. At present its list is attached early and its EditValue is set much later, behind an IsNullOrWhiteSpace test, among the base settings. Now list and value are set together and the later assignment goes away. A whitespace-only code is a small corner here: today it slips past the first test and is then skipped by the second, so the editor gets no value from this method, whereas the new lines give it the all-zero Guid like any other unusable id.

The label report keeps its own inline setup because it adds no column in code, and a helper that always adds one would change its drop-down. It does lose its second assignment, which parses the same string again and sets the same EditValue after the printer value is filled. Since the first assignment already happens after the data source is in place, the second one brings nothing.

Some things stay deliberately out of scope. A failed service call still ends the binding, and the comment at the top of BindAsync continues to say so; only its mention of a bad Guid.Parse stops being true and goes. The comments that speak of random ids have to follow as well, including the summary at the head of the file, otherwise they would describe behaviour that no longer exists.

A test should pin three things down. With all five ids empty, the view loads to the end, the factory lookup holds Guid.Empty and the blank row is the one it resolves to. With "abc" in each of the ids in turn, binding still reaches the parameter grid and the affected lookup holds Guid.Empty. With a valid id that matches a loaded record, the lookup holds exactly that Guid. Loading twice with an unset id and comparing the two values is also worthwhile, because the random replacement fails that check and the fixed one passes it.

@@ -5,9 +5,10 @@
  * offcut optimization setting once and spreads it three ways: lookups are filled from the report,
  * import-file, optimization-parameter, saw-parameter, factory and optimization-type lists and then
  * given a stored value; the path, automatic and CSV task parts go to binding sources; and the base
- * settings are copied into single editors. Empty stored ids are replaced with random Guids before
- * any Guid.Parse runs. The last step binds the parameter-setting grid and gives two of its columns
- * combo boxes filled from lists loaded earlier.
+ * settings are copied into single editors. A stored id that is empty or not a Guid is replaced with
+ * the empty Guid before any Guid.Parse runs, so it counts as "nothing chosen". The last step binds
+ * the parameter-setting grid and gives two of its columns combo boxes filled from lists loaded
+ * earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private async void BindAsync()
         {
             // Because BindAsync is async void, its caller cannot await it or catch what it throws.
-            // A failed service call or a bad Guid.Parse further down stops the rest of the
-            // binding, and the exception is raised on the synchronization context. The styling
+            // A failed service call further down stops the rest of the binding, and the exception
+            // is raised on the synchronization context. The styling
             // calls come before the first await, so they are applied before the method first
             // yields.
             Controls.SetControlsStyle(L, "Optimization");
@@ -242,38 +243,23 @@
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage9);
             // The whole setting is fetched once and held in dto. Every lookup value and editor
             // below reads from this one object, and the view models are mapped from it only after
-            // the empty ids are filled in.
+            // the unusable ids are replaced.
             var dto = await _optimizationSettingsAppService.GetOffCutOptimizationSettingAsync();
-            // An empty report id is replaced by a new random Guid so that the Guid.Parse calls
-            // below never see an empty string. The random id matches no row, so the lookup opens
-            // with nothing selected instead of throwing. Each empty id below is handled the same
-            // way.
-            if (string.IsNullOrEmpty(dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto.OffCutLabelReport))
-            {
-                dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto.OffCutLabelReport = Guid.NewGuid().ToString();
-            }
-
-            if (string.IsNullOrEmpty(dto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.ImportFileCode))
-            {
-                dto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.ImportFileCode = Guid.NewGuid().ToString();
-            }
-
-            // The three automatic-setting ids are filled here, before the automatic view model is
+            // An id that is empty or not a Guid is replaced by the empty Guid, so the Guid.Parse
+            // calls below cannot throw. The lookups then open with nothing selected, except the
+            // factory lookup, which selects its blank entry.
+            var groupOffcutLabelDto = dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto;
+            groupOffcutLabelDto.OffCutLabelReport = GetUsableId(groupOffcutLabelDto.OffCutLabelReport);
+
+            var groupOptimizeSettingDto = dto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto;
+            groupOptimizeSettingDto.ImportFileCode = GetUsableId(groupOptimizeSettingDto.ImportFileCode);
+
+            // The three automatic-setting ids are checked here, before the automatic view model is
             // mapped further down.
-            if (string.IsNullOrEmpty(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationParam))
-            {
-                dto.OffCutOptimizationAutoSettingDto.AutoOptimizationParam = Guid.NewGuid().ToString();
-            }
-
-            if (string.IsNullOrEmpty(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationSawParam))
-            {
-                dto.OffCutOptimizationAutoSettingDto.AutoOptimizationSawParam = Guid.NewGuid().ToString();
-            }
-
-            if (string.IsNullOrEmpty(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationFactory))
-            {
-                dto.OffCutOptimizationAutoSettingDto.AutoOptimizationFactory = Guid.NewGuid().ToString();
-            }
+            var autoSettingDto = dto.OffCutOptimizationAutoSettingDto;
+            autoSettingDto.AutoOptimizationParam    = GetUsableId(autoSettingDto.AutoOptimizationParam);
+            autoSettingDto.AutoOptimizationSawParam = GetUsableId(autoSettingDto.AutoOptimizationSawParam);
+            autoSettingDto.AutoOptimizationFactory  = GetUsableId(autoSettingDto.AutoOptimizationFactory);
 
 
             // Only the first 999 cutting-board offcut label reports are loaded. A report beyond
@@ -294,8 +280,8 @@
             offcutOptimizeSettingControl1.OffCutLabelReportLookUpEdit.Properties.DisplayMember = "Name";
             offcutOptimizeSettingControl1.OffCutLabelReportLookUpEdit.Properties.ValueMember   = "Id";
             offcutOptimizeSettingControl1.OffCutLabelReportLookUpEdit.Properties.DataSource    = listData;
-            // Guid.Parse throws FormatException when a stored value is non-empty but not a Guid.
-            // Only empty values were replaced above, so a malformed setting ends the bind here.
+            // The report id was checked right after loading, so Guid.Parse always gets a Guid
+            // string here. An unset or malformed id arrives as the empty Guid.
             offcutOptimizeSettingControl1.OffCutLabelReportLookUpEdit.EditValue =
                 Guid.Parse(dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto.OffCutLabelReport);
 
@@ -305,49 +291,25 @@
                                                                         {
                                                                             MaxResultCount = 999
                                                                         });
-            offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit.Properties.DisplayMember = "ImportFileCode";
-            offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit.Properties.ValueMember   = "Id";
             // Unlike the report list, the import-file list is not mapped. items.Items is the
             // DataSource as returned, so the lookup reads ImportFileCode and Id straight from the
             // returned DTOs.
-            offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit.Properties.DataSource    = items.Items;
-            // Columns.Add appends a column each time it runs. The lookup shows one column only
-            // because this method adds it once.
-            offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit.Properties
-                                         .Columns.Add(new LookUpColumnInfo("ImportFileCode",
-                                                                           L["CustomMenu::CustomizeMenu:Name"]));
+            BindIdLookUp(offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit, items.Items, "ImportFileCode",
+                         groupOptimizeSettingDto.ImportFileCode);
 
             
             // optResult is kept because the grid combo box further down reuses it.
             var optResult = await _partOptParamsAppService.GetListAsync(new GetPartOptParamsInput());
             // optResult is requested with a default GetPartOptParamsInput. No MaxResultCount is
             // set, unlike the two lookups above that use 999.
-            AutoOptimizationParamLookUpEdit.Properties.DataSource    = optResult.Items;
-            AutoOptimizationParamLookUpEdit.Properties.DisplayMember = "PartOptParamCode";
-            AutoOptimizationParamLookUpEdit.Properties.ValueMember   = "Id";
-            // Every lookup column added in this method uses the same
-            // CustomMenu::CustomizeMenu:Name key as its caption, whatever field it shows.
-            AutoOptimizationParamLookUpEdit.Properties
-                                         .Columns.Add(new LookUpColumnInfo("PartOptParamCode",
-                                                                           L["CustomMenu::CustomizeMenu:Name"]));
-            // This is the same parse rule as the report lookup: a non-Guid stored value throws
-            // here.
-            AutoOptimizationParamLookUpEdit.EditValue = Guid.Parse(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationParam);
+            BindIdLookUp(AutoOptimizationParamLookUpEdit, optResult.Items, "PartOptParamCode",
+                         autoSettingDto.AutoOptimizationParam);
 
             // sawResult plays the same role for saw parameters as optResult does for optimization
             // parameters. It too is kept for the SawParameters grid combo box at the end.
             var sawResult = await _partSawParamsAppService.GetListAsync(new GetPartSawParamsInput());
-            // As with the optimization-parameter lookup, DataSource is set before the display and
-            // value members here. EditValue is still assigned only after all three.
-            AutoOptimizationSawParamLookUpEdit.Properties.DataSource    = sawResult.Items;
-            AutoOptimizationSawParamLookUpEdit.Properties.DisplayMember = "PartSawParamCode";
-            AutoOptimizationSawParamLookUpEdit.Properties.ValueMember   = "Id";
-            AutoOptimizationSawParamLookUpEdit.Properties
-                                         .Columns.Add(new LookUpColumnInfo("PartSawParamCode",
-                                                                           L["CustomMenu::CustomizeMenu:Name"]));
-            // The saw-parameter id follows the same parse rule and uses the same empty-id
-            // placeholder.
-            AutoOptimizationSawParamLookUpEdit.EditValue = Guid.Parse(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationSawParam);
+            BindIdLookUp(AutoOptimizationSawParamLookUpEdit, sawResult.Items, "PartSawParamCode",
+                         autoSettingDto.AutoOptimizationSawParam);
 
             // Enum.GetValues returns the members sorted by underlying value, so both type lists
             // follow that order.
@@ -412,19 +374,13 @@
             var factoryAllList =(await _factoryAppService.GetListAsync(new GetFactorysInput()
                                                                         )).Items.ToList();
             // A blank factory is put first so the user can choose no factory. Its Id keeps the
-            // type's default value, and that default is what gets selected.
+            // type's default value, the empty Guid. An unset or malformed factory id was replaced
+            // by that same value above, so it selects this blank entry.
             factoryAllList.AddFirst(new FactoryDto{FCode = "",FName = ""});
             // The factory lookup has one more row than the service returned, the blank entry at
             // the start. For example, three factories give four lookup rows.
-            AutoOptimizationFactoryLookUpEdit.Properties.DataSource    = factoryAllList;
-            AutoOptimizationFactoryLookUpEdit.Properties.DisplayMember = "FName";
-            AutoOptimizationFactoryLookUpEdit.Properties.ValueMember   = "Id";
-            AutoOptimizationFactoryLookUpEdit.Properties
-                                          .Columns.Add(new LookUpColumnInfo("FName",
-                                                                            L["CustomMenu::CustomizeMenu:Name"]));
-            // This parses the stored factory id, or the random one from above, which then selects
-            // nothing.
-            AutoOptimizationFactoryLookUpEdit.EditValue = Guid.Parse(dto.OffCutOptimizationAutoSettingDto.AutoOptimizationFactory);
+            BindIdLookUp(AutoOptimizationFactoryLookUpEdit, factoryAllList, "FName",
+                         autoSettingDto.AutoOptimizationFactory);
 
             // DataSource, DisplayMember and ValueMember are set before EditValue is assigned, so
             // the stored Id resolves to a list row and its display text.
@@ -464,17 +420,6 @@
                                                                                      .GroupOptimizeSettingDto
                                                                                      .CustomOptimizationValue;
 
-            // ImportFileCode was filled earlier whenever it was empty, so this branch parses
-            // either the stored id or the random placeholder.
-            if (!string.IsNullOrWhiteSpace(dto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto
-                                              .ImportFileCode))
-            {
-                offcutOptimizeSettingControl1.ImportFileCodeLookUpEdit.EditValue
-                    = Guid.Parse(dto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto
-                                    .ImportFileCode);
-            }
-
-
             // The text edits receive the stored values as they are. No range check or conversion
             // happens here, so each editor shows whatever the service returned.
             offcutOptimizeSettingControl1.CSVPartsSawPictureUpiColumnTextEdit.EditValue = dto
@@ -523,15 +468,6 @@
                                                                                     .OffCutOptimizationBaseSettingDto
                                                                                     .GroupOffcutLabelDto
                                                                                     .OffCutLabelPrinter;
-            // This parses the report id again after the DataSource is set above. Assigning
-            // EditValue after the items exist lets the lookup match the row.
-            if (!string.IsNullOrWhiteSpace(dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto
-                                              .OffCutLabelReport))
-            {
-                offcutOptimizeSettingControl1.OffCutLabelReportLookUpEdit.EditValue
-                    = Guid.Parse(dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto
-                                    .OffCutLabelReport);
-            }
 
             offcutOptimizeSettingControl1.ScanInStoreAutoPrintTagCheckEdit.EditValue = dto.OffCutOptimizationBaseSettingDto.GroupOffcutLabelDto.ScanInStoreAutoPrintTag;
 
@@ -646,5 +582,32 @@
                 repoItemCmbYieldCalcMethod.Items.AddRange(sawResult.Items.Select(t => t.PartSawParamCode).ToList());
             }
         }
+
+        /// <summary>
+        /// Returns the stored id as it is when it is a Guid, otherwise the empty Guid as a string.
+        /// </summary>
+        private static string GetUsableId(string storedId)
+        {
+            // A valid id is returned unchanged, even when its record no longer exists. Only ids
+            // that can never refer to a record are replaced.
+            return Guid.TryParse(storedId, out _) ? storedId : Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Fills a lookup whose rows are identified by a Guid Id and selects the stored id.
+        /// storedId must have passed through GetUsableId.
+        /// </summary>
+        private void BindIdLookUp(LookUpEdit lookUp, object dataSource, string displayMember, string storedId)
+        {
+            lookUp.Properties.DisplayMember = displayMember;
+            lookUp.Properties.ValueMember   = "Id";
+            lookUp.Properties.DataSource    = dataSource;
+            // Columns.Add appends a column each time it runs, so each lookup must be bound only
+            // once. The column caption is the same for every lookup, whatever field it shows.
+            lookUp.Properties.Columns.Add(new LookUpColumnInfo(displayMember,
+                                                               L["CustomMenu::CustomizeMenu:Name"]));
+            // The value comes last, so it is matched against a list that is already in place.
+            lookUp.EditValue = Guid.Parse(storedId);
+        }
     }
 }
